MGlobal can look a named value up, and it stores the caller's default when the name is absent, but it offers no call for changing a value afterwards. Add MGlobal.SetValue(naziv, value), which stores the value under that name whether or not the name exists yet and saves it at once. If saving fails, the caller must get the error and later lookups must not return the unsaved value.

The class comment describes a table that is filled once and then read by name. The only write that GetValue makes is on a miss: it puts naziv and defValue into a new row, ends the edit and calls Da.Update on the shared table. From then on the name exists, so whatever default went in first is what every later lookup finds. The constructor prepares an update command as well, yet nothing in GetValue gives a caller a way to change a stored value.

Take GetValue("F_TEC", "8"), which the invoicing code calls. If the name is absent, a row holding "8" is written and "8" comes back. A later GetValue("F_TEC", "9") still gives "8", because the second argument counts only when the name is missing. With the new method, SetValue("F_TEC", "9") changes that row and saves it, and the next GetValue("F_TEC", "8") gives "9". If F_TEC has never been looked up, the same SetValue call adds the row with "9" directly, so callers need not do a lookup first just to create it.

I want this beside GetValue, not left to each caller working on the shared view through Instance. Such a caller would have to repeat the filter, the choice between changing and adding a row, and the save. Giving GetValue a flag to overwrite would blur a method whose callers only expect to read. The new method builds its filter from the same pieces as GetValue, so both agree on which row a name means, and it takes the first match. It reaches the shared object through Instance, so it also works when it is the first call made. Existing lookups keep their signature and their results.

The failure case needs the most care. Ending the edit changes the shared table before the database has accepted anything. If Da.Update then throws, GetValue would go on handing out a value that was never saved, and the pending row would be sent again with the next update. So I reject the changes on that one row and rethrow: a changed row goes back to its previous value and a newly added one disappears. I also reset the filter before saving, so a failed save does not leave the view narrowed to one name.

Tests should pin down an existing name, a missing name, and a failing save in both situations, each followed by a lookup. The update command is probably attached to the adapter in the base class just as the insert command is, but that should be checked, since the lookup path relies only on inserts. SetValue does not judge the content of a value: callers such as the one converting DAN_VALUTA to a short will still throw if somebody stores text there, so validation belongs with whoever accepts the input.

@@ -3,8 +3,9 @@
  * and returns a stored value by name, or a default. The constructor sets up the columns, the
  * select, insert, update and delete commands and a DataView over the table, then fills it.
  * GetValue filters that view on the requested name. When the name is absent, the default is added
- * as a new row and written to the database at once, so the next lookup finds it. Whichever of
- * Instance or GetValue runs first creates the shared instance.
+ * as a new row and written to the database at once, so the next lookup finds it. SetValue stores
+ * a given value under a name, changing the present row or adding one, and also writes it at once.
+ * Whichever of Instance, GetValue or SetValue runs first creates the shared instance.
  */
 using System.Data;
 using System.Data.Common;
@@ -79,5 +80,32 @@
 				return data;
 			}
 		}
+		/// <summary>
+		/// Stores value under the name and writes it to the database at once. If the write fails,
+		/// the row in memory goes back to what it was and the exception reaches the caller.
+		/// </summary>
+		public static void SetValue(string naziv, string value){
+			MGlobal shared = Instance;
+			shared.Dv.RowFilter = a.q.탁킝() + naziv + a.q.탁큭();
+			DataRowView row;
+			if(shared.Dv.Count > 0) {
+				row = shared.Dv[0];
+			} else{
+				row = shared.Dv.AddNew();
+				row[a.q.탁킷()] = naziv;
+			}
+			row[a.q.탑()] = value;
+			row.EndEdit();
+			DataRow stored = row.Row;
+			// The filter is reset before the write, so a failed write does not leave it set.
+			shared.Dv.RowFilter = a.q.탁큽();
+			try{
+				shared.Da.Update(shared.Table);
+			} catch{
+				// Otherwise GetValue would return a value that the database never accepted.
+				stored.RejectChanges();
+				throw;
+			}
+		}
 	}
 }
